The output settings block does not make clear what its settings add up to. A naming whose check box is off looks exactly like one that is on, a box ticked with no naming chosen looks complete, and nobody can see where documents will land without joining the three texts in their head. Grey a naming that is off, mark one that is on but empty, and show the resulting path when the pointer rests on the root folder or naming fields. Host forms should be able to read that path too. The block's size, rows and existing values must stay as they are.

The block holds three pieces of one answer: a root folder, a folder naming and a document naming, the last two each switched by a check box. Today the only thing that reacts to a check box is its link. UpdateLinks sets Enabled on the three links and does nothing else, so the naming text boxes never reflect whether their naming is in use.

That leaves two misleading states. If the folder naming holds `Invoices` and its box is unticked, the text stays in the box in its normal colour, and only a small disabled link hints that it is ignored. If the box is ticked while the text is empty, the link is enabled and nothing says that a choice is still missing. The user also has to join the three values mentally to know where a file goes.

The cause is that there is no single place that interprets the settings together. HasFolderNaming, FolderNaming and the rest each expose one control's state, which is right for the plugins, but nothing combines them. So I want one derived value, the path the active settings describe, and one method that brings the appearance in line with the boxes and texts.

The obvious way to show the path is a fourth row with a label. I decide against it. The control is 640 by 95 by default, and host forms have probably been laid out around that height, so another row risks being clipped. One host also sets the height of RowStyles[0] to zero to hide the root folder, which means row positions are effectively part of what callers rely on. A ToolTip on the existing fields takes no space and leaves the table alone.

For the inactive look, setting Enabled to false on the text box would be the shortest route. It would also stop the tooltip from appearing over that field, and the user could no longer select and copy the text. Changing the colour keeps the field usable. There is a WinForms quirk here: a read-only TextBox ignores ForeColor until its BackColor has been assigned explicitly. So ShowNaming always assigns BackColor, using SystemColors.Control, which is the normal read-only background.

The missing state gets a MistyRose background. Since it applies only when the trimmed text is empty, there is no text on it whose contrast could suffer. I do not untick the box or block anything, because whether an empty naming is acceptable is the plugin's decision, and the control should only make the situation visible.

For the path itself, Path.Combine looks natural but fits badly. On .NET Framework it throws for characters such as `|` or `<`, which a user can type into the root box halfway through an edit, and it drops the first part when the second begins with a separator. This is text for display, so a small JoinPath that trims and concatenates is safer. It removes separators around the joint only when there is something to join, so a bare drive root is not damaged.

Take root `D:\Out`, folder naming `Invoices` with its box ticked, and document naming `Scan` with its box unticked. At present both naming boxes look alike and no combined value exists. Afterwards OutputPreview returns `D:\Out\Invoices`, the tooltip shows that, and `Scan` is drawn grey. Ticking the document box makes the value `D:\Out\Invoices\Scan` and returns `Scan` to the normal text colour.

Take root `D:\` next. With both boxes off the preview is `D:\`, separator intact. With `Invoices` active it becomes `D:\Invoices`, not a path with a doubled separator. If the folder box is ticked but its text is empty, the preview stays `D:\` and the field turns rose. With an empty root, as I expect where the first row is hidden, the result is simply `Invoices\Scan`, with no leading separator. The joint is always a backslash, even for an FTP output, which is acceptable for a preview that nothing uses as a real path.

Long paths need some care, since a tooltip on one very wide line is hard to read. WrapForTip breaks after a separator so that lines stay within 80 characters where the path allows it. If a single segment is longer than that, it looks forward to the next separator instead of cutting a name in half. It also refuses to break straight after the two leading backslashes of a share, which would leave them alone on the first line. OutputPreview returns the unwrapped text, so a host never receives line breaks.

Refreshing through TextChanged covers every route by which the texts change: the public setters, typing in the root folder box, and a folder picked with the browse button. The order in which a host assigns things does not matter either. The FTP plugin sets FolderNaming and then HasFolderNaming, and whichever comes last leaves the right state. The root folder only affects the path, so its handler calls UpdatePreview alone, while the naming boxes go through UpdateOutputState, which also runs UpdateLinks.

The remote folder box keeps calling UpdateLinks directly, because a login does not alter the path. The final call in InitializeComponent has to become UpdateOutputState, otherwise the naming fields would have no explicit colours until the first event. By then all the controls and the ToolTip exist, so the handlers have everything they touch. The comments that describe who calls UpdateLinks have to change with this.

The ToolTip is a component and not a child control, so the control's own disposal does not reach it. I override Dispose to release it, with a null check in case construction failed before it was created. The existing public members keep their types and meaning: FolderNaming still returns its text when the box is off, which matters because plugins read it and may store it. The only addition to the public surface is the read-only OutputPreview.

A test can create the control without showing it and pin OutputPreview for the combinations of the two boxes, for an empty root, for `D:\` alone and with a naming, and for a naming that starts with a separator. It should also check that ForeColor and BackColor of the naming fields follow the check boxes in either assignment order, that the links still follow their boxes, and that RootFolder, FolderNaming and DocNaming return exactly what was assigned. The tooltip's look on screen is better checked by hand, including one share path well over 80 characters.

@@ -1,11 +1,14 @@
 /*
- * The public properties map straight onto control state, and writing null gives empty text. Each
- * check box's CheckedChanged handler calls UpdateLinks, so a link is enabled only while its check
- * box is checked. The constructor builds the controls before Traduction, because Traduction writes
- * to fields that InitializeComponent creates.
+ * The settable properties map straight onto control state, and writing null gives empty text.
+ * OutputPreview is derived from them. Each check box's CheckedChanged handler ends up in
+ * UpdateLinks, so a link is enabled only while its check box is checked. The naming check boxes
+ * and the three texts also refresh the look of the namings and the path shown as a tooltip. The
+ * constructor builds the controls before Traduction, because Traduction writes to fields that
+ * InitializeComponent creates.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using OPI;
 
@@ -17,6 +20,8 @@
     /// TableLayoutPanel1.RowStyles[0]), then the folder naming and the document naming, each a check box
     /// that turns it on, the name shown and a link that opens its naming dialog (the dialogs are
     /// opened by the plugin, which subscribes to the links' Click).
+    /// A naming that is off is greyed, one that is on but empty is marked, and the path that the
+    /// active settings add up to is the tooltip of the root folder and of both namings.
     /// </summary>
     public class UctDocFolderNaming : UserControl
     {
@@ -29,6 +34,13 @@
         private CheckBox chkDocNaming;
         private TextBox txtDocNaming;
         private FolderBrowserDialog folderBrowser;
+        private ToolTip outputTip;
+
+        /// <summary>Longest tooltip line, as far as the separators in the path allow it.</summary>
+        private const int TipLineLength = 80;
+
+        // Both kinds are accepted in the texts. The preview itself joins with a backslash.
+        private static readonly char[] Separators = { '\\', '/' };
 
         /// <summary>Opens the document naming dialog (the plugin handles Click).</summary>
         public LinkLabel linkLabelDocNaming;
@@ -46,6 +58,18 @@
         }
 
         /// <summary>
+        /// The tooltip is a component and not a child control, so it is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && outputTip != null)
+            {
+                outputTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// The setter only replaces the field. The panel already added to Controls stays in place.
         /// </summary>
         public TableLayoutPanel TableLayoutPanel1
@@ -87,6 +111,27 @@
         {
             get { return chkDocNaming.Checked; }
             set { chkDocNaming.Checked = value; }
+        }
+
+        /// <summary>
+        /// The path that the active settings add up to: the root folder, then each naming whose
+        /// check box is checked. It is meant for display, the namings are not resolved.
+        /// </summary>
+        public string OutputPreview
+        {
+            get
+            {
+                string preview = txtRootFolder.Text.Trim();
+                if (chkFolderNaming.Checked)
+                {
+                    preview = JoinPath(preview, txtFolderNaming.Text);
+                }
+                if (chkDocNaming.Checked)
+                {
+                    preview = JoinPath(preview, txtDocNaming.Text);
+                }
+                return preview;
+            }
         }
 
         private void Traduction()
@@ -103,7 +148,7 @@
         }
 
         /// <summary>
-        /// Called by each check box's CheckedChanged and once at the end of InitializeComponent.
+        /// Called by the remote check box directly and by UpdateOutputState for the naming ones.
         /// All boxes start unchecked, so all links start disabled.
         /// </summary>
         private void UpdateLinks()
@@ -111,6 +156,83 @@
             linkLabelFolderNaming.Enabled = chkFolderNaming.Checked;
             linkLabelDocNaming.Enabled = chkDocNaming.Checked;
             linkLabelRemoteFolder.Enabled = RemoteFolder.Checked;
+        }
+
+        /// <summary>
+        /// Called when a naming or its check box changes and once at the end of
+        /// InitializeComponent.
+        /// </summary>
+        private void UpdateOutputState()
+        {
+            UpdateLinks();
+            ShowNaming(chkFolderNaming, txtFolderNaming);
+            ShowNaming(chkDocNaming, txtDocNaming);
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Greys a naming that is off and marks one that is on while no naming is chosen.
+        /// </summary>
+        private static void ShowNaming(CheckBox box, TextBox naming)
+        {
+            bool missing = box.Checked && naming.Text.Trim().Length == 0;
+            naming.ForeColor = box.Checked ? SystemColors.WindowText : SystemColors.GrayText;
+            // A read-only text box ignores ForeColor until its BackColor is set, so the back
+            // color is always assigned, also when it is the usual one.
+            naming.BackColor = missing ? Color.MistyRose : SystemColors.Control;
+        }
+
+        private void UpdatePreview()
+        {
+            // An empty text removes the tooltip.
+            string tip = WrapForTip(OutputPreview);
+            outputTip.SetToolTip(lblRootFolder, tip);
+            outputTip.SetToolTip(txtRootFolder, tip);
+            outputTip.SetToolTip(txtFolderNaming, tip);
+            outputTip.SetToolTip(txtDocNaming, tip);
+        }
+
+        /// <summary>
+        /// Joins by hand because Path.Combine can throw on characters typed into the root folder
+        /// and drops the parent when the child starts with a separator.
+        /// </summary>
+        private static string JoinPath(string parent, string child)
+        {
+            child = child.Trim().TrimStart(Separators);
+            if (child.Length == 0)
+            {
+                return parent;
+            }
+            if (parent.Length == 0)
+            {
+                return child;
+            }
+            return parent.TrimEnd(Separators) + "\\" + child;
+        }
+
+        /// <summary>Breaks a long path into lines, only ever after a separator.</summary>
+        private static string WrapForTip(string path)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            int lineStart = 0;
+            while (path.Length - lineStart > TipLineLength)
+            {
+                int cut = path.LastIndexOfAny(Separators, lineStart + TipLineLength - 1, TipLineLength);
+                if (cut <= lineStart + 1)
+                {
+                    // Nothing to break at but perhaps the start of a share: the line gets longer.
+                    cut = path.IndexOfAny(Separators, lineStart + TipLineLength);
+                }
+                if (cut < 0 || cut == path.Length - 1)
+                {
+                    break;
+                }
+                wrapped.Append(path, lineStart, cut - lineStart + 1);
+                wrapped.Append(Environment.NewLine);
+                lineStart = cut + 1;
+            }
+            wrapped.Append(path, lineStart, path.Length - lineStart);
+            return wrapped.ToString();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -153,6 +275,9 @@
             txtDocNaming = new TextBox();
             linkLabelDocNaming = new LinkLabel();
             folderBrowser = new FolderBrowserDialog();
+            outputTip = new ToolTip();
+            // Long enough to read a whole path.
+            outputTip.AutoPopDelay = 15000;
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
 
@@ -175,6 +300,7 @@
             lblRootFolder.ForeColor = Color.Black;
             txtRootFolder.Name = "txtRootFolder";
             txtRootFolder.Dock = DockStyle.Fill;
+            txtRootFolder.TextChanged += (s, e) => UpdatePreview();
             btnBrowse.Name = "btnBrowse";
             btnBrowse.Dock = DockStyle.Fill;
             btnBrowse.Click += btnBrowse_Click;
@@ -192,10 +318,11 @@
             chkFolderNaming.AutoSize = true;
             chkFolderNaming.ForeColor = Color.Black;
             chkFolderNaming.Anchor = AnchorStyles.Left;
-            chkFolderNaming.CheckedChanged += (s, e) => UpdateLinks();
+            chkFolderNaming.CheckedChanged += (s, e) => UpdateOutputState();
             txtFolderNaming.Name = "txtFolderNaming";
             txtFolderNaming.ReadOnly = true;
             txtFolderNaming.Dock = DockStyle.Fill;
+            txtFolderNaming.TextChanged += (s, e) => UpdateOutputState();
             linkLabelFolderNaming.Name = "linkLabelFolderNaming";
             linkLabelFolderNaming.AutoSize = true;
             linkLabelFolderNaming.Anchor = AnchorStyles.Left;
@@ -204,10 +331,11 @@
             chkDocNaming.AutoSize = true;
             chkDocNaming.ForeColor = Color.Black;
             chkDocNaming.Anchor = AnchorStyles.Left;
-            chkDocNaming.CheckedChanged += (s, e) => UpdateLinks();
+            chkDocNaming.CheckedChanged += (s, e) => UpdateOutputState();
             txtDocNaming.Name = "txtDocNaming";
             txtDocNaming.ReadOnly = true;
             txtDocNaming.Dock = DockStyle.Fill;
+            txtDocNaming.TextChanged += (s, e) => UpdateOutputState();
             linkLabelDocNaming.Name = "linkLabelDocNaming";
             linkLabelDocNaming.AutoSize = true;
             linkLabelDocNaming.Anchor = AnchorStyles.Left;
@@ -231,7 +359,7 @@
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel1.PerformLayout();
             ResumeLayout(false);
-            UpdateLinks();
+            UpdateOutputState();
         }
     }
 }
